When a check on the settings boxes or the camera sensitivity knob fails, the result says very little. A wrong tick reads only as true against false, two boxes share one verdict, and a box or slider missing from the scene ends in a bare null reference. Failures here should say which box or slider is meant, what state or position it has and what was expected, so a broken tab can be told from a broken tick. On a new prefs file, the high graphics and fog-on boxes should also be checked as clear. No existing check may get weaker.

The tick checks all go through Ticked, which chains GameObject.Find, the Tick child and its GUITexture in one expression. The answer is a plain bool, so by the time it reaches Assert.True or Assert.False the box's name is gone. A failure prints that true was expected and false was found, and the reader has to go back to the line to learn which box that was about.

After the taps it is worse, because GraphicsHigh and FogOn are joined with && and GraphicsLow and FogOff with ||. One failed line covers two unrelated settings, and the operators short-circuit, so the second box may not even be read. Take a run where the tap on GraphicsHigh ticks it but leaves GraphicsLow ticked too. The present lines pass the first assertion and fail the second with only a true where false was wanted, and FogOff would give exactly the same output. With the new check the text is "Only GraphicsHigh should be ticked, but GraphicsHigh is ticked and GraphicsLow is ticked."

The second weakness is a missing object. The comment in the first test says each tab removes the other tab's controls from the scene and Find returns null for them. So if a tab does not switch, Ticked and the two knob checks most likely die on a null dereference rather than on an assertion. That looks like a fault in the test itself, when it really means the wrong tab is open. I want one small lookup, InScene, that asserts the object is there and puts its name in the message. For GraphicsHigh on the wrong tab, the failure then reads "GraphicsHigh is not in the scene."

For the boxes I pair them as the settings do: low with high, off with on. AssertOnlyFirstTicked reads both boxes before it judges, so its message always has both states. I considered only adding message strings to the existing assertions, but the joined conditions would still hide which half failed, and splitting them by hand would repeat the same wording at every call. Grouping by setting rather than by ticked and unticked also means a graphics fault is never reported as a fog fault.

Using the same check at the start makes that place slightly stricter. Today it asserts only that GraphicsLow and FogOff are ticked, so a window that opens with both graphics boxes ticked would pass. The new lines require GraphicsHigh and FogOn to be clear as well. The comment there says a new prefs file starts on low graphics and fog off, so this is probably already how the window behaves, but it is a real extra condition and worth confirming with a run.

The knob checks have the same gap in numeric form. They compare two x positions, and the failure shows two numbers without the setting value that produced them. If the slider stores 0.5 but the reopened window draws the knob at the default, the present line reports roughly 0.52 against 0.412. AssertKnobAt reports those positions along with the slider's name, the value 0.5 and the moment, "after reopening the settings", which points at the window not reading the stored value back.

Assert.Equal with a precision takes no message of mine, so the knob check has to become an Assert.True, and there I must not loosen anything. A tolerance would be the obvious choice, but it accepts pairs on either side of a rounding boundary that the precision of 3 rejects. I therefore round both numbers to three decimals and compare those, which keeps the meaning of the present assertion. The Lerp formula moves into the helper with its explanation, and the comment at the first call keeps only the default and where it puts the knob.

I leave the checks on ClientMemory, the fog and the stored slider value as they are, since each already compares one thing. I also stay with assertion messages instead of writing to test output: the text then appears only on failure, right where the failure is read, and nothing new has to be imported. What needs pinning down is that both tests still pass on a healthy window. Temporarily asking for a box on the wrong tab is a quick way to see the new wording.

@@ -10,11 +10,45 @@
 public class SettingsTests
 {
     /// <summary>
+    /// Finds an object by name; one that is not in the scene fails the test with that name.
+    /// </summary>
+    static GameObject InScene(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, name + " is not in the scene.");
+        return found;
+    }
+
+    /// <summary>
     /// A box counts as ticked when its Tick child's GUITexture is enabled.
     /// </summary>
     static bool Ticked(string box)
     {
-        return GameObject.Find(box).transform.Find("Tick").GetComponent<GUITexture>().enabled;
+        return InScene(box).transform.Find("Tick").GetComponent<GUITexture>().enabled;
+    }
+
+    /// <summary>
+    /// Of the two boxes of one setting only the first is ticked; a failure gives the state of both.
+    /// </summary>
+    static void AssertOnlyFirstTicked(string first, string second)
+    {
+        bool firstTicked = Ticked(first);
+        bool secondTicked = Ticked(second);
+        Assert.True(firstTicked && !secondTicked, "Only " + first + " should be ticked, but "
+            + first + " is " + (firstTicked ? "ticked" : "clear") + " and "
+            + second + " is " + (secondTicked ? "ticked" : "clear") + ".");
+    }
+
+    /// <summary>
+    /// The knob's x is Lerp(0.34, 0.7, value), compared at three decimals.
+    /// </summary>
+    static void AssertKnobAt(float value, string when)
+    {
+        float expected = Mathf.Lerp(.34f, .7f, value);
+        float x = InScene("Slider_CameraSensitivity").transform.position.x;
+        Assert.True(System.Math.Round(expected, 3) == System.Math.Round(x, 3),
+            "Slider_CameraSensitivity " + when + " should be at x " + expected
+            + " for the value " + value + ", but it is at " + x + ".");
     }
 
     [Fact]
@@ -25,8 +59,8 @@
         game.Do("tap SettingsButton");
         Assert.Equal("Settings", GameObject.Find("_Manager").GetComponent<MainMenuManager>().WindowString);
         // A new prefs file starts on low graphics and fog off.
-        Assert.True(Ticked("GraphicsLow"));
-        Assert.True(Ticked("FogOff"));
+        AssertOnlyFirstTicked("GraphicsLow", "GraphicsHigh");
+        AssertOnlyFirstTicked("FogOff", "FogOn");
 
         game.Do("tap ControlsTab");
         // Each tab removes the other tab's controls from the scene, so Find returns null for them.
@@ -37,8 +71,8 @@
 
         game.Do("tap GraphicsHigh");
         game.Do("tap FogOn");
-        Assert.True(Ticked("GraphicsHigh") && Ticked("FogOn"));
-        Assert.False(Ticked("GraphicsLow") || Ticked("FogOff"));
+        AssertOnlyFirstTicked("GraphicsHigh", "GraphicsLow");
+        AssertOnlyFirstTicked("FogOn", "FogOff");
         Assert.Equal("High", ClientMemory.GetString("GraphicsSetting"));
         Assert.Equal("On", ClientMemory.GetString("FogSetting"));
         Assert.True(RenderSettings.fog);
@@ -65,8 +99,8 @@
         // Settings open from the title too; StartGame is tapped only at the end.
         game.Do("tap SettingsButton");
         game.Do("tap ControlsTab");
-        // The knob's x is Lerp(0.34, 0.7, value); the default 0.2 puts it at 0.412.
-        Assert.Equal(Mathf.Lerp(.34f, .7f, .2f), GameObject.Find("Slider_CameraSensitivity").transform.position.x, 3);
+        // The default 0.2 puts the knob at 0.412.
+        AssertKnobAt(.2f, "on a new prefs file");
         game.Do("drag Slider_CameraSensitivity 128");
         float stored = PlayerPrefs.GetFloat("AimSensitivity");
         Assert.InRange(stored, .4f, .6f);
@@ -77,7 +111,7 @@
         game.Do("wait 1");
         game.Do("tap SettingsButton");
         game.Do("tap ControlsTab");
-        Assert.Equal(Mathf.Lerp(.34f, .7f, stored), GameObject.Find("Slider_CameraSensitivity").transform.position.x, 3);
+        AssertKnobAt(stored, "after reopening the settings");
 
         game.Do("tap StartGame");
         // The world camera takes 5 + 100 × the stored value, so 0.5 would give 55.
